A refund result hands out null strings. On both refund result types, return_code, err_code and err_msg stay null unless something sets them. Every field of the two detail objects also starts null. Callers check a reply with return_code.Equals("S"). A reply without a return code, or a result nobody filled in, therefore throws a NullReferenceException instead of simply reading as a failed refund. A Result converted from such an object carries nulls too. Every string on a refund result, including the detail fields, should read as an empty string and never as null, so callers can compare it safely.

The classes here are plain carriers for a refund reply. RefundRet and RefundRet20 each have Success, three code strings and a detail object. RefundInfo and RefundInfo20 are the detail objects, and each holds only strings. The constructors of the two result classes set Success to false and attach a fresh detail object. Nothing else gets a value. The RefundRet constructor says so in its own comment: return_code, err_code and err_msg start null, unlike PayCheckRet, which sets them to empty strings. The RefundRet20 constructor comment says the same about the fields of RefundInfo20.

That gap matters because of how the program reads these objects. After a refund call, RefundResults20 is replaced by the output of Tool.DeserializeToObject<RefundRet20>(RetXml). The code then immediately calls RefundResults20.return_code.Equals("S"), and the older path does the same with RefundResults.return_code. The deserializer is probably XML-based. It probably builds the object through the parameterless constructor and sets only the members that appear in the reply. If a reply has no return_code element, for example an error page or a truncated answer, return_code keeps its constructor value, which is null. The Equals call then throws. The result is not a failed refund with Success false. It is an exception escaping the refund method.

One example shows it. Take a reply whose body has err_msg but no return_code. With the current lines, RefundRet20 comes back with Success false, return_code null, err_code null and the parsed err_msg. return_code.Equals("S") throws NullReferenceException. With the new lines, return_code is the empty string, Equals("S") is false, Success stays false, and the caller returns false as it does for any other rejected refund.

A second example uses the implicit conversion to Result. A fresh RefundRet converted today gives a Result with Success false and return_code, err_code and err_msg all null. The local validation failures in the refund requests set only Success and err_msg. So a Result built from one of them, say with err_msg "订单号不能为空。", has null return_code and err_code. After the change the same conversions give empty strings for every code that was never set, and the message text stays exactly as assigned. The operators themselves stay as they are, because they copy whatever the properties return.

There are two ways the null can arrive, so I need to cover both. The first is the starting value, and I handle it where each class already sets defaults. For the two result classes that is the existing constructor, which gains assignments of string.Empty to return_code, err_code and err_msg. That mirrors what the comment says PayCheckRet already does. The two detail classes have no constructor, so their backing fields get a string.Empty initializer. That keeps the default next to the field, in the same one-line style the file uses for its declarations.

The second way is an explicit null assignment. A deserializer that meets a nil element, or any code that copies a missing value across, can assign null after construction and undo the default. So each string setter becomes value ?? string.Empty. The getters stay untouched. With both defaults and coercing setters in place, no path leaves a string property null.

The detail object gets the same treatment. Today the refundInfo setter accepts null, so a reply can replace the attached RefundInfo or RefundInfo20 with nothing. Any later read of refundInfo.newOrderNo or refundInfo.refundAmount would then throw. The setters now fall back to a new empty detail object when given null. That makes the RefundRet20 constructor comment true without qualification: refundInfo is never null, before or after a reply.

I considered an alternative: leave the types alone and expect each caller to write string.IsNullOrEmpty or compare with "S".Equals(return_code). That spreads the fix across every current and future caller, and it does nothing for the Result conversion. This file is the one place that decides what an empty refund result looks like, so the guarantee belongs here. I also considered making return_code default to a failure code such as "1". I rejected it. It would invent a server answer that never arrived, and the documented codes would stop meaning what the server sent. An empty string means "nothing was reported", and Success already carries the failure.

Callers that assign values keep getting exactly what they assign. The validation code sets err_msg to literal messages and Success to true or false. The parsing code sets Success to true when return_code is "S". None of that changes. What a caller can now notice is narrower. A field that was never filled reads as "" where it used to read as null, and assigning null to one of these properties later reads back as "". Any caller that tests these strings for null would now see a non-null value. Any caller that uses IsNullOrEmpty or compares with a literal sees no difference. The lines I know of compare with Equals or assign values, so they are fine.

If these results were ever serialized back out, an empty string would probably be written as an empty element where a null was omitted. They are replies received from the server, not messages sent to it, so no outgoing format depends on that. The refund request types build their own outgoing data, though their Valid methods return RefundRet. That still has to be checked, but it is probably so.

Several comments have to change with the code. The RefundRet constructor comment currently says the three codes start null and that a Result from a fresh RefundRet has null codes. Both statements become false. The new comment says they start empty as in PayCheckRet, and why that matters for a caller comparing return_code. The RefundRet20 constructor comment changes from "every field inside RefundInfo20 starts null" to saying the fields start as empty strings until a reply fills them. The field documentation for realAmt, refundAmount and the rest stays as written, because units and meanings do not change.

Edge cases are few but worth naming. A reply that carries an explicitly empty return_code element already produced "" before, so it is unaffected. A reply with return_code "S" still sets Success through the caller. Success itself is a bool and has no null state, so it needs nothing. The implicit operators still throw when handed a null RefundRet or RefundRet20. That is a different matter from these properties, and the existing comment already documents it, so I leave it alone.

A test should construct each of the four classes and assert that every string property is "" and that refundInfo is not null. It should assign null to each string property and to refundInfo and check the read-back. It should also deserialize a RefundRet20 reply without a return_code element and confirm that return_code.Equals("S") returns false without throwing. Finally, it should convert a fresh RefundRet and a fresh RefundRet20 to Result and check that return_code, err_code and err_msg come through as empty strings, with Success false.

@@ -23,29 +23,32 @@
         /// <summary>
         /// 字段描述：错误码，0：表示退款成功，1：表示失败，-99:"安全校验未通过"
         /// </summary>
-        public string return_code { get => _return_code; set => _return_code = value; }
+        public string return_code { get => _return_code; set => _return_code = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：错误码，0：表示退款成功，10001：表示修改支付密码，10002：表示绑定银行卡，
         /// 10003：表示重试次数过多，10004：表示余额不足，10005：表示此交易无法退款需现金退款;
         /// </summary>
-        public string err_code { get => _err_code; set => _err_code = value; }
+        public string err_code { get => _err_code; set => _err_code = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：错误提示
         /// </summary>
-        public string err_msg { get => _err_msg; set => _err_msg = value; }
+        public string err_msg { get => _err_msg; set => _err_msg = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：退款订单内容
         /// </summary>
-        public RefundInfo refundInfo { get => _RefundInfo; set => _RefundInfo = value; }
+        public RefundInfo refundInfo { get => _RefundInfo; set => _RefundInfo = value ?? new RefundInfo(); }
         /// <summary>
         /// 构造函数
         /// </summary>
         public RefundRet()
         {
-            // Only Success and refundInfo are set here. return_code, err_code and err_msg start
-            // null, unlike in PayCheckRet, which sets them to empty strings, so a Result built
-            // from a fresh RefundRet has null codes.
+            // return_code, err_code and err_msg start as empty strings, as in PayCheckRet, so a
+            // Result built from a fresh RefundRet has empty codes rather than null ones and a
+            // caller can compare return_code without checking for null first.
             this.Success = false;
+            this.return_code = string.Empty;
+            this.err_code = string.Empty;
+            this.err_msg = string.Empty;
             this.refundInfo = new RefundInfo();
         }
         /// <summary>
@@ -80,27 +83,30 @@
         /// <summary>
         /// 字段描述：错误码，0：表示退款成功，1：表示失败，-99:"安全校验未通过"
         /// </summary>
-        public string return_code { get => _return_code; set => _return_code = value; }
+        public string return_code { get => _return_code; set => _return_code = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：错误码，0：表示支付成功，10001：表示订单不存在、10002：表示验证签名失败、10003：表示超时、10004：参数解析失败、10005：验证小票状态失败
         /// </summary>
-        public string err_code { get => _err_code; set => _err_code = value; }
+        public string err_code { get => _err_code; set => _err_code = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：错误提示
         /// </summary>
-        public string err_msg { get => _err_msg; set => _err_msg = value; }
+        public string err_msg { get => _err_msg; set => _err_msg = value ?? string.Empty; }
         /// <summary>
         /// 字段描述：退款订单内容
         /// </summary>
-        public RefundInfo20 refundInfo { get => _RefundInfo; set => _RefundInfo = value; }
+        public RefundInfo20 refundInfo { get => _RefundInfo; set => _RefundInfo = value ?? new RefundInfo20(); }
         /// <summary>
         /// 构造函数
         /// </summary>
         public RefundRet20()
         {
             this.Success = false;
-            // refundInfo is never null after construction, but every field inside RefundInfo20
-            // starts null until a reply fills it.
+            this.return_code = string.Empty;
+            this.err_code = string.Empty;
+            this.err_msg = string.Empty;
+            // refundInfo is never null, and every field inside RefundInfo20 starts as an empty
+            // string until a reply fills it.
             this.refundInfo = new RefundInfo20();
         }
         /// <summary>
@@ -126,29 +132,29 @@
     /// </summary>
     public class RefundInfo
     {
-        private string _oldOrderNo;
+        private string _oldOrderNo = string.Empty;
         /// <summary>
         /// 字段描述：第三方订单编号
         /// </summary>
-        public string oldOrderNo { get => _oldOrderNo; set => _oldOrderNo = value; }
-        private string _newOrderNo;
+        public string oldOrderNo { get => _oldOrderNo; set => _oldOrderNo = value ?? string.Empty; }
+        private string _newOrderNo = string.Empty;
         /// <summary>
         /// 字段描述：富贝生成退单编号
         /// </summary>
-        public string newOrderNo { get => _newOrderNo; set => _newOrderNo = value; }
-        private string _approveStatus;
+        public string newOrderNo { get => _newOrderNo; set => _newOrderNo = value ?? string.Empty; }
+        private string _approveStatus = string.Empty;
         /// <summary>
         /// 字段描述：审核状态（99：未处理；1：通过；2：未通过；objects：10008）
         /// </summary>
-        public string approveStatus { get => _approveStatus; set => _approveStatus = value; }
+        public string approveStatus { get => _approveStatus; set => _approveStatus = value ?? string.Empty; }
         /// <summary>
         /// Amount in fen as text, so "2599" means 25.99 yuan.
         /// </summary>
-        private string _realAmt;
+        private string _realAmt = string.Empty;
         /// <summary>
         /// 字段描述：退单实际金额，单位为分，最大金额是1000万元。（万位上限）
         /// </summary>
-        public string realAmt { get => _realAmt; set => _realAmt = value; }
+        public string realAmt { get => _realAmt; set => _realAmt = value ?? string.Empty; }
     }
     public class RefundInfo20
     {
@@ -156,55 +162,55 @@
         /// This member is a single string of transaction information, kept alongside the separate
         /// fields below.
         /// </summary>
-        private string _refundInfo;
+        private string _refundInfo = string.Empty;
         /// <summary>
         /// 字段描述：退款的交易信息
         /// </summary>
-        public string refundInfo { get => _refundInfo; set => _refundInfo = value; }
-        private string _outTradeNo;
+        public string refundInfo { get => _refundInfo; set => _refundInfo = value ?? string.Empty; }
+        private string _outTradeNo = string.Empty;
         /// <summary>
         /// 字段描述：第三方订单编号
         /// </summary>
-        public string outTradeNo { get => _outTradeNo; set => _outTradeNo = value; }
-        private string _refundNo;
+        public string outTradeNo { get => _outTradeNo; set => _outTradeNo = value ?? string.Empty; }
+        private string _refundNo = string.Empty;
         /// <summary>
         /// 字段描述：第三方退款单编号
         /// </summary>
-        public string refundNo { get => _refundNo; set => _refundNo = value; }
-        private string _refundAmount;
+        public string refundNo { get => _refundNo; set => _refundNo = value ?? string.Empty; }
+        private string _refundAmount = string.Empty;
         /// <summary>
         /// 字段描述：退款金额 单位：分
         /// </summary>
-        public string refundAmount { get => _refundAmount; set => _refundAmount = value; }
-        private string _refundFee;
+        public string refundAmount { get => _refundAmount; set => _refundAmount = value ?? string.Empty; }
+        private string _refundFee = string.Empty;
         /// <summary>
         /// 字段描述：手续费（退回的手续费）
         /// </summary>
-        public string refundFee { get => _refundFee; set => _refundFee = value; }
-        private string _time;
+        public string refundFee { get => _refundFee; set => _refundFee = value ?? string.Empty; }
+        private string _time = string.Empty;
         /// <summary>
         /// 字段描述： 退款时间
         /// </summary>
-        public string time { get => _time; set => _time = value; }
-        private string _code;
+        public string time { get => _time; set => _time = value ?? string.Empty; }
+        private string _code = string.Empty;
         /// <summary>
         /// 字段描述：返回码
         /// </summary>
-        public string code { get => _code; set => _code = value; }
-        private string _msg;
+        public string code { get => _code; set => _code = value ?? string.Empty; }
+        private string _msg = string.Empty;
         /// <summary>
         /// 字段描述：返回说明
         /// </summary>
-        public string msg { get => _msg; set => _msg = value; }
-        private string _random;
+        public string msg { get => _msg; set => _msg = value ?? string.Empty; }
+        private string _random = string.Empty;
         /// <summary>
         /// 字段描述：返回时附带的随机码
         /// </summary>
-        public string random { get => _random; set => _random = value; }
-        private string _sign;
+        public string random { get => _random; set => _random = value ?? string.Empty; }
+        private string _sign = string.Empty;
         /// <summary>
         /// 字段描述：报文验签
         /// </summary>
-        public string sign { get => _sign; set => _sign = value; }
+        public string sign { get => _sign; set => _sign = value ?? string.Empty; }
     }
 }
